Every rule shares one search field list, and the commission fill appends its 32 fields to it on every call without looking at what is already there. Its own comment admits that a second call duplicates every field. So when more than one rule fills the same list, the field picker probably shows each commission field twice or more. Each call also queries the repository again for materials, customers, accounts, stores and the rest. A repeated fill should leave one field per commission column and skip the lookups for fields that are already present. A first fill must keep the exact fields and order it produces today.

FillSourceSearchFields_O builds 32 search fields over the chCommissionFull source and calls searchFields.Add for each one, in a fixed order. The field comment says this collection is the shared list offered to every rule, and the method's own summary says it never clears, so a second call duplicates every field. Each combo field also evaluates its repository call (GetMaterials, GetCustomers, GetAccounts(1, 0), GetStores, GetCostCenters, GetCurrencies, GetBranches, GetBanks) as an argument, so every call pays for all of those lookups again.

The program's rules view constructs each new RuleViewModel from the same searchSources and searchFields it holds, and the RuleViewModel constructor calls FillSourceSearchFields_O. The constructor probably stores the passed list in searchFields, and that still has to be checked. If it does, adding a second rule turns the 32 commission fields into 64, a third rule makes 96, and the repository is queried each time.

Clearing the list before filling is not an option. The list is shared and also holds fields from the other fill methods, such as the Ch fields in the entry partial, so a clear would wipe those. Comparing by DisplayText is fragile too. Labels are localized at call time and can differ between calls, and two columns could share a label in some language. The one stable key the method has is the column name it passes to DocumentSourceFieldSource. The 32 names in this method are all distinct, from intID and chPos through chEmploye.

So I want to remember, for each shared list, which field object was created for each column. The list itself is the natural key because it is what is shared between rules. An instance field on RuleViewModel would not work, since every rule is a new instance. A static dictionary keyed by the collection would keep every list alive forever. ConditionalWeakTable from System.Runtime.CompilerServices fits exactly: it holds the key weakly and is already importable through a using the file has. I store a Dictionary<string, UiSearchField.UiSearchField> per list through GetOrCreateValue.

The check must also hold up if someone removes a field from the shared list or clears it. Remembering only column names would leave the set stale, and a removed field would never come back. Instead the dictionary stores the created field object. A column is skipped only when that same object is still in searchFields according to Contains. Otherwise the field is built, added and recorded again. Contains probably compares by reference, since these view model fields are unlikely to override Equals, but that is worth confirming.

To skip the repository lookups for fields that are already present, creation has to be deferred. Each former Add line becomes a call to a small helper, AddSourceSearchField_O, which takes the dictionary, the column name and a Func that builds the field. The factory runs only when the field is actually added. This needs Func, so I add using System. The lambdas return concrete types such as UiDocumentSource_X_SearchField or UiNumberSearchField, which convert to the base UiSearchField.UiSearchField because every one of them is already added to a collection of that type.

The comments inside the method stay as they are. They still describe the material, position and trend fields correctly. The summary on the method has to change, because its claim about duplication stops being true and so does "each repository lookup runs once here". Lookups now run once per field added, and not at all for fields that are skipped. The summary on searchFields gains a sentence saying the commission columns are added once per list.

Take two rules that share an empty list. Under the present lines, the first call leaves 32 entries and the second leaves 64, with "Material" at the first and thirty-third positions. GetMaterials runs twice and GetCustomers runs twice. Under the new lines, the first call leaves the same 32 entries in the same order, because every column is missing and every factory runs in source order. The second call finds all 32 recorded objects still in the list, adds nothing and calls no repository method.

Now say the caller removes the chBank2 text field from the shared list and a new rule is created. Today the fill appends all 32 again. With the change only the chBank2 field is rebuilt. It goes to the end of the list rather than between chBank and chRequester, because appending is all the method does. That is an ordering difference only in this recovery case, and I note it in the summary.

Some edge cases. Fields that survive from an earlier call keep the labels and combo choices they were given then. A language change between rule creations does not relabel them. Today the duplicates would carry the new labels next to the old ones, and that was never a real relabelling either. The trend combo's keys 0, 1 and 2 and all the data types and search types are unchanged, because the construction expressions inside the lambdas are copied verbatim.

A null searchFields would now fail at GetOrCreateValue rather than at the first Add. The list is presumably always set before this runs. The dictionary is not locked, but the list is an ObservableCollection bound to the UI and only touched from the UI thread, so that matches how it is used today.

Nothing else in the file has to change. The Ch helpers and GetChStates are independent of this fill, and the other partial's Ch fill keeps its own behaviour. The task is limited to the commission fields built here. GetUiDateSearchField_O and GetUiTextSearchField_O are still called with the same arguments, just inside the lambdas.

A test should build two RuleViewModel instances over one shared list and assert that the commission fields appear once, for example that exactly one field has the material display text. It should check that the first 32 fields keep their original order. It should also remove one field, create a third rule and assert that only that field comes back. With a mocked repository it could verify that GetMaterials is called once across both rules.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
@@ -16,8 +17,16 @@
     {
         /// <summary>
         /// This is the shared field list offered to every rule. The Fill methods only append to it.
+        /// The commission fill adds each of its chCommissionFull columns only once per list.
         /// </summary>
         private ObservableCollection<UiSearchField.UiSearchField> searchFields;
+
+        /// <summary>
+        /// For each shared field list, this records the field that FillSourceSearchFields_O created for
+        /// each chCommissionFull column. The list is held weakly, so this does not keep it alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ObservableCollection<UiSearchField.UiSearchField>, Dictionary<string, UiSearchField.UiSearchField>> filledSourceSearchFields_O =
+            new ConditionalWeakTable<ObservableCollection<UiSearchField.UiSearchField>, Dictionary<string, UiSearchField.UiSearchField>>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private List<KeyValuePair<int, string>> GetChStates()
@@ -63,50 +72,72 @@
         }
 
         /// <summary>
-        /// This appends and never clears, so a second call duplicates every field. The order of the
-        /// Add calls is the order of the collection. Each repository lookup runs once here, so the
-        /// combo choices are fixed as of this call.
+        /// This appends and never clears. A column whose field from an earlier call is still in the
+        /// shared list is skipped, so a second call adds nothing. On a first call, the order below is
+        /// the order of the collection. A field that was removed is added again at the end. A
+        /// repository lookup runs only for a field that is actually added, so the combo choices are
+        /// fixed as of the call that added that field.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillSourceSearchFields_O(IDocumentSourceRepository documentSourceRepository)
         {
+            Dictionary<string, UiSearchField.UiSearchField> filled = filledSourceSearchFields_O.GetOrCreateValue(searchFields);
             // The material combo is bound to "intID" on chCommissionFull, with its choices taken
             // from GetMaterials().
-            searchFields.Add(new UiDocumentSource_X_SearchField(new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource> { new DocumentSourceFieldSource("chCommissionFull", "ID", "intID") }) { DataType = DataType.TYPE_COMBO, SearchType = SearchType.BASE_VALUE }, documentSourceRepository, documentSourceRepository.GetMaterials(), Operator.And) { DisplayText = Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_MATERIAL") });
+            AddSourceSearchField_O(filled, "intID", () => new UiDocumentSource_X_SearchField(new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource> { new DocumentSourceFieldSource("chCommissionFull", "ID", "intID") }) { DataType = DataType.TYPE_COMBO, SearchType = SearchType.BASE_VALUE }, documentSourceRepository, documentSourceRepository.GetMaterials(), Operator.And) { DisplayText = Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_MATERIAL") });
             // Position is matched as an integer on the base value.
-            searchFields.Add(new UiNumberSearchField(new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource> { new DocumentSourceFieldSource("chCommissionFull", "ID", "chPos") }) { DataType = DataType.TYPE_INTEGER, SearchType = SearchType.BASE_VALUE }, Operator.And) { DisplayText = Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_POS") });
-            searchFields.Add(GetUiDateSearchField_O("chDate", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_DATE")));
-            searchFields.Add(GetUiDocumentSource_X_SearchField_O("chReceiver", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_RECEIVER"), documentSourceRepository, documentSourceRepository.GetCustomers()));
-            searchFields.Add(GetUiDocumentSource_X_SearchField_O("chAccount", Localizer.GetString("SEARCHFIELD_DISPLAT_TEXT_ACCOUNT_TO"), documentSourceRepository, documentSourceRepository.GetAccounts(1, 0)));
-            searchFields.Add(GetUiDocumentSource_X_SearchField_O("chStore", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_STORE"), documentSourceRepository, documentSourceRepository.GetStores()));
-            searchFields.Add(GetUiDocumentSource_X_SearchField_O("chCostCenter", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_COST_CENTER"), documentSourceRepository, documentSourceRepository.GetCostCenters()));
-            searchFields.Add(new UiNumberSearchField(new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource> { new DocumentSourceFieldSource("chCommissionFull", "ID", "chOncost") }) { DataType = DataType.TYPE_INTEGER, SearchType = SearchType.BASE_VALUE }, Operator.And) { DisplayText = Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_ONCOST") });
-            searchFields.Add(new UiNumberSearchField(new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource> { new DocumentSourceFieldSource("chCommissionFull", "ID", "chDiscount") }) { DataType = DataType.TYPE_INTEGER, SearchType = SearchType.BASE_VALUE }, Operator.And) { DisplayText = Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_RABATT") });
-            searchFields.Add(GetUiDocumentSource_X_SearchField_O("chCurrencyCompany", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_CURRENCY"), documentSourceRepository, documentSourceRepository.GetCurrencies()));
-            searchFields.Add(GetUiDocumentSource_X_SearchField_O("chBranchCompany", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_BRANCH"), documentSourceRepository, documentSourceRepository.GetBranches()));
+            AddSourceSearchField_O(filled, "chPos", () => new UiNumberSearchField(new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource> { new DocumentSourceFieldSource("chCommissionFull", "ID", "chPos") }) { DataType = DataType.TYPE_INTEGER, SearchType = SearchType.BASE_VALUE }, Operator.And) { DisplayText = Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_POS") });
+            AddSourceSearchField_O(filled, "chDate", () => GetUiDateSearchField_O("chDate", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_DATE")));
+            AddSourceSearchField_O(filled, "chReceiver", () => GetUiDocumentSource_X_SearchField_O("chReceiver", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_RECEIVER"), documentSourceRepository, documentSourceRepository.GetCustomers()));
+            AddSourceSearchField_O(filled, "chAccount", () => GetUiDocumentSource_X_SearchField_O("chAccount", Localizer.GetString("SEARCHFIELD_DISPLAT_TEXT_ACCOUNT_TO"), documentSourceRepository, documentSourceRepository.GetAccounts(1, 0)));
+            AddSourceSearchField_O(filled, "chStore", () => GetUiDocumentSource_X_SearchField_O("chStore", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_STORE"), documentSourceRepository, documentSourceRepository.GetStores()));
+            AddSourceSearchField_O(filled, "chCostCenter", () => GetUiDocumentSource_X_SearchField_O("chCostCenter", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_COST_CENTER"), documentSourceRepository, documentSourceRepository.GetCostCenters()));
+            AddSourceSearchField_O(filled, "chOncost", () => new UiNumberSearchField(new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource> { new DocumentSourceFieldSource("chCommissionFull", "ID", "chOncost") }) { DataType = DataType.TYPE_INTEGER, SearchType = SearchType.BASE_VALUE }, Operator.And) { DisplayText = Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_ONCOST") });
+            AddSourceSearchField_O(filled, "chDiscount", () => new UiNumberSearchField(new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource> { new DocumentSourceFieldSource("chCommissionFull", "ID", "chDiscount") }) { DataType = DataType.TYPE_INTEGER, SearchType = SearchType.BASE_VALUE }, Operator.And) { DisplayText = Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_RABATT") });
+            AddSourceSearchField_O(filled, "chCurrencyCompany", () => GetUiDocumentSource_X_SearchField_O("chCurrencyCompany", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_CURRENCY"), documentSourceRepository, documentSourceRepository.GetCurrencies()));
+            AddSourceSearchField_O(filled, "chBranchCompany", () => GetUiDocumentSource_X_SearchField_O("chBranchCompany", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_BRANCH"), documentSourceRepository, documentSourceRepository.GetBranches()));
             // Trend is stored as an integer, so keys 0, 1 and 2 are the values a query compares.
             // The texts are display only.
-            searchFields.Add(new UiSourceComboFieldSearchField(new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource> { new DocumentSourceFieldSource("chCommissionFull", "ID", "chTrend") }) { DataType = DataType.TYPE_INTEGER, SearchType = SearchType.BASE_VALUE }, new List<KeyValuePair<int, string>>() { new KeyValuePair<int, string>(0, Localizer.GetString("SEARCHFIELD_DATA_SOURCE_STATIC_TEXT_INCOMING")), new KeyValuePair<int, string>(1, Localizer.GetString("SEARCHFIELD_DATA_SOURCE_STATIC_TEXT_OUTGOING")), new KeyValuePair<int, string>(2, Localizer.GetString("SEARCHFIELD_DATA_SOURCE_STATIC_TEXT_INTERNAL")) }, Operator.And) { DisplayText = Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_TREND") });
-            searchFields.Add(GetUiDateSearchField_O("daDateTo", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_DATE_TO")));
-            searchFields.Add(GetUiDateSearchField_O("daDateFrom", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_DATE_FROM")));
-            searchFields.Add(GetUiDateSearchField_O("daPrinted", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_CH_DATE_PRINTED")));
-            searchFields.Add(GetUiDateSearchField_O("daPresented", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_DATE_PRESENTED")));
-            searchFields.Add(GetUiDateSearchField_O("daSentByFax", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_DATE_SEND_BY_FAX")));
-            searchFields.Add(GetUiDateSearchField_O("daDeparted", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_DATE_DEPARTED")));
-            searchFields.Add(GetUiDateSearchField_O("daReceived", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_DATE_RECEIVED")));
-            searchFields.Add(GetUiDateSearchField_O("daMoneyReceived", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_MONEY_RECEIVED")));
-            searchFields.Add(GetUiTextSearchField_O("chCommissionNumber", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_COMMISION_NUMBER")));
-            searchFields.Add(GetUiTextSearchField_O("chJobNumber", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_JOB_NUMBER")));
-            searchFields.Add(GetUiTextSearchField_O("chJobCustomerCommisionNumber", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_CUSTOMER_TAXNUMBER")));
-            searchFields.Add(GetUiTextSearchField_O("chVisibleReferenceText", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_REFERENCE_NUMBER")));
-            searchFields.Add(GetUiTextSearchField_O("chReference", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_REFERENCE_TEXT")));
-            searchFields.Add(GetUiDocumentSource_X_SearchField_O("chBank", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_BANK"), documentSourceRepository, documentSourceRepository.GetBanks()));
-            searchFields.Add(GetUiTextSearchField_O("chBank2", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_BANK_TEXT")));         
-            searchFields.Add(GetUiTextSearchField_O("chRequester", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_REQUESTER")));
-            searchFields.Add(GetUiTextSearchField_O("chRequestor", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_REQUESTOR")));
-            searchFields.Add(GetUiTextSearchField_O("chOrderer", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_ORDERER")));
-            searchFields.Add(GetUiTextSearchField_O("chEMailCustomer", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_EMAIL_CUSTOMER")));
-            searchFields.Add(GetUiTextSearchField_O("chEmploye", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_EMPLOYE")));
+            AddSourceSearchField_O(filled, "chTrend", () => new UiSourceComboFieldSearchField(new DocumentSourceFieldSearchField(new List<DocumentSourceFieldSource> { new DocumentSourceFieldSource("chCommissionFull", "ID", "chTrend") }) { DataType = DataType.TYPE_INTEGER, SearchType = SearchType.BASE_VALUE }, new List<KeyValuePair<int, string>>() { new KeyValuePair<int, string>(0, Localizer.GetString("SEARCHFIELD_DATA_SOURCE_STATIC_TEXT_INCOMING")), new KeyValuePair<int, string>(1, Localizer.GetString("SEARCHFIELD_DATA_SOURCE_STATIC_TEXT_OUTGOING")), new KeyValuePair<int, string>(2, Localizer.GetString("SEARCHFIELD_DATA_SOURCE_STATIC_TEXT_INTERNAL")) }, Operator.And) { DisplayText = Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_TREND") });
+            AddSourceSearchField_O(filled, "daDateTo", () => GetUiDateSearchField_O("daDateTo", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_DATE_TO")));
+            AddSourceSearchField_O(filled, "daDateFrom", () => GetUiDateSearchField_O("daDateFrom", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_DATE_FROM")));
+            AddSourceSearchField_O(filled, "daPrinted", () => GetUiDateSearchField_O("daPrinted", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_CH_DATE_PRINTED")));
+            AddSourceSearchField_O(filled, "daPresented", () => GetUiDateSearchField_O("daPresented", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_DATE_PRESENTED")));
+            AddSourceSearchField_O(filled, "daSentByFax", () => GetUiDateSearchField_O("daSentByFax", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_DATE_SEND_BY_FAX")));
+            AddSourceSearchField_O(filled, "daDeparted", () => GetUiDateSearchField_O("daDeparted", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_DATE_DEPARTED")));
+            AddSourceSearchField_O(filled, "daReceived", () => GetUiDateSearchField_O("daReceived", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_DATE_RECEIVED")));
+            AddSourceSearchField_O(filled, "daMoneyReceived", () => GetUiDateSearchField_O("daMoneyReceived", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_MONEY_RECEIVED")));
+            AddSourceSearchField_O(filled, "chCommissionNumber", () => GetUiTextSearchField_O("chCommissionNumber", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_COMMISION_NUMBER")));
+            AddSourceSearchField_O(filled, "chJobNumber", () => GetUiTextSearchField_O("chJobNumber", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_JOB_NUMBER")));
+            AddSourceSearchField_O(filled, "chJobCustomerCommisionNumber", () => GetUiTextSearchField_O("chJobCustomerCommisionNumber", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_CUSTOMER_TAXNUMBER")));
+            AddSourceSearchField_O(filled, "chVisibleReferenceText", () => GetUiTextSearchField_O("chVisibleReferenceText", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_REFERENCE_NUMBER")));
+            AddSourceSearchField_O(filled, "chReference", () => GetUiTextSearchField_O("chReference", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_REFERENCE_TEXT")));
+            AddSourceSearchField_O(filled, "chBank", () => GetUiDocumentSource_X_SearchField_O("chBank", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_BANK"), documentSourceRepository, documentSourceRepository.GetBanks()));
+            AddSourceSearchField_O(filled, "chBank2", () => GetUiTextSearchField_O("chBank2", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_BANK_TEXT")));
+            AddSourceSearchField_O(filled, "chRequester", () => GetUiTextSearchField_O("chRequester", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_REQUESTER")));
+            AddSourceSearchField_O(filled, "chRequestor", () => GetUiTextSearchField_O("chRequestor", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_REQUESTOR")));
+            AddSourceSearchField_O(filled, "chOrderer", () => GetUiTextSearchField_O("chOrderer", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_ORDERER")));
+            AddSourceSearchField_O(filled, "chEMailCustomer", () => GetUiTextSearchField_O("chEMailCustomer", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_EMAIL_CUSTOMER")));
+            AddSourceSearchField_O(filled, "chEmploye", () => GetUiTextSearchField_O("chEmploye", Localizer.GetString("SEARCHFIELD_DISPLAY_TEXT_EMPLOYE")));
+        }
+
+        /// <summary>
+        /// This adds the field for the chCommissionFull column oField, unless the field created for
+        /// that column earlier is still in searchFields. The factory runs only when a field is added,
+        /// so a skipped field costs no repository lookup.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSourceSearchField_O(Dictionary<string, UiSearchField.UiSearchField> filled, string oField, Func<UiSearchField.UiSearchField> createField)
+        {
+            UiSearchField.UiSearchField existing;
+            if (filled.TryGetValue(oField, out existing) && searchFields.Contains(existing))
+            {
+                return;
+            }
+
+            UiSearchField.UiSearchField field = createField();
+            searchFields.Add(field);
+            filled[oField] = field;
         }
 
         /// <summary>
